The finders that search below a transform visit every object in the hierarchy, whether or not it is switched on. A lookup by script type, tag or name can therefore return a part that is currently deactivated, even when an active match sits further along. The scene-wide finders don't do this, because Unity's scan leaves inactive objects out. Callers need a way to ask any of the child searches, single or plural, to consider only objects that are active in the scene. Existing calls must keep returning exactly what they return today, including inactive matches.

The child finders decide on a match from one thing only: the script's type, the object's tag or the object's name. None of them asks whether the object is active. Enumerating a Transform yields inactive children just like active ones, and GetComponents on an inactive object still returns its components, so a deactivated part is as good a result as a live one.

That differs from the other half of this class. The header comment says the global finders scan Object.FindObjectsOfType, and Unity's version of that call leaves inactive objects out. Someone who moves from a scene-wide search to one under a particular transform therefore gets a wider set of candidates, and nothing in the comments on the child finders says so.

The single-result finders suffer most, because they stop at the first hit. Gameplay code looks up a child called "Bomb" under a car's transform. Suppose a car has two children with that name, the first deactivated and the second active. FindChildWithName(car.transform, "Bomb") compares names only, so it returns the first, deactivated one. The caller can inspect the result, but it can't ask the search to carry on to the next match.

Changing the default isn't acceptable. Looking up a hidden child in order to switch it on is an ordinary use of such a helper, and the bomb lookup may well be exactly that. The existing two-argument forms have to keep seeing inactive objects, and the narrower search has to be something the caller asks for.

I could give each method an optional bool parameter, which is shorter. But that changes the signature itself: a place that passes one of these methods as a delegate would stop compiling, and an assembly built separately against the two-argument form would no longer find it. A separate overload taking activeOnly avoids both. The two-argument form stays and calls the longer one with false, so there is still only one search body per finder.

Next is what "active" means. activeSelf reports only an object's own switch, so a child that is on under a parent that is off would still count. activeInHierarchy is true only when the object and all its ancestors are on, which is the state in which Unity treats the object as live and the state FindObjectsOfType goes by. I use activeInHierarchy, so that the option lines up with the scene-wide searches.

This has a useful consequence: once one object is inactive in the hierarchy, everything below it is too. The search can drop the whole branch without missing an active match. It also has one that needs documenting: if the transform passed in sits under a deactivated ancestor, an active-only search finds nothing, even if every object in the searched part is itself switched on. That is the right answer to the question asked, but it could surprise someone, so the comment on the shared check mentions ancestors above the starting point.

The rule lives in one small private method, IsSearched, which returns true when activeOnly is false and otherwise returns the object's activeInHierarchy. The order of that condition matters: with activeOnly false the transform is never touched, so the existing forms do no new work on it beyond the call. If the definition of active ever has to change, there is a single line to change.

FindChildScriptOfType needs the check in two loops. It first looks at the components of all direct children and then goes into each child's subtree, and it never examines the components on parent itself. In the first loop the check stops an inactive child's script from being returned. In the second, the recursion would come back with null for an inactive child anyway, since its descendants are all inactive, but skipping it saves a pointless walk. The order, children before grandchildren, remains as it is.

FindChildrenScriptsOfType has its gathering loop written out in the public method and again in the private recursive one. Adding the check to both copies invites them to drift apart. The private one already adds the matches on its parent and then goes into each child, which is precisely what the public one does by hand before handing over. So the public method can create the list, make a single call starting at parent, and return the array. The contents and order come out the same: parent's scripts first, then each child's branch in turn.

As an example, take a root with one matching script, a deactivated child with one, and a grandchild below it that is switched on itself and has one. Today FindChildrenScriptsOfType returns all three, in the order root, child, grandchild, and with the two-argument form it still does. With activeOnly true it returns just the root's script: the child fails the check and the grandchild is never reached. If the root is deactivated instead, the result is an empty array rather than null, since the list is converted in either case.

FindChildWithTag and FindChildWithName test parent before going deeper, so a single check at the top covers parent and, through the recursion, every descendant. In the two-bomb car, passing true makes the call for the first child return null, the loop moves on, and the second child's transform comes back. If both are deactivated the result is null, which callers already have to expect for a name that doesn't exist.

The option deliberately says nothing about a script's enabled flag. FindObjectsOfType also returns disabled behaviours on active objects, and filtering them here would create a new mismatch between the two groups. It would also make no sense for tag and name searches, which don't look at scripts at all. The comment on the script overload states this so nobody reads activeOnly as "enabled only".

A test should build a small hierarchy with a deactivated match ahead of an active one and check each of the four finders both ways: the two-argument form returns the deactivated match, or includes it, and the active-only form passes over it. It should also cover a switched-on grandchild below a deactivated child, a starting transform that is itself inactive, and a disabled script on an active object, which must still be found. Finally, the array from the two-argument FindChildrenScriptsOfType should be compared element by element on a tree of three levels, since its body is the one that gets restructured.

@@ -3,8 +3,9 @@
  * transform hierarchy. The global finders scan Object.FindObjectsOfType, checking MonoBehaviours
  * before ScriptableObjects. They return the first match, or null when nothing matches; their
  * plural forms return every match in an array, which is empty when nothing matches. The child
- * finders recurse through Transform children. FindChildrenScriptsOfType gathers every match into
- * one list through a private recursive overload.
+ * finders recurse through Transform children, inactive ones included unless activeOnly is passed
+ * as true. FindChildrenScriptsOfType gathers every match into one list through a private
+ * recursive overload.
  */
 using System;
 using System.Collections;
@@ -121,12 +122,27 @@
 
 	/// <summary>
 	/// All direct children are checked before any grandchild, and then each child's subtree is
-	/// searched in turn; the components on parent itself are never examined.
+	/// searched in turn; the components on parent itself are never examined. Inactive objects are
+	/// searched too.
 	/// </summary>
 	public static MonoBehaviour FindChildScriptOfType(Transform parent, Type type)
 	{
+		return SearchUtils.FindChildScriptOfType(parent, type, false);
+	}
+
+	/// <summary>
+	/// Searches in the same order as the overload without activeOnly. When activeOnly is true,
+	/// inactive children are skipped together with everything below them. Only the state of the
+	/// game object counts: a disabled script on an active object is still returned.
+	/// </summary>
+	public static MonoBehaviour FindChildScriptOfType(Transform parent, Type type, bool activeOnly)
+	{
 		foreach (Transform obj in parent)
 		{
+			if (!SearchUtils.IsSearched(obj, activeOnly))
+			{
+				continue;
+			}
 			Component[] components = obj.gameObject.GetComponents(typeof(MonoBehaviour));
 			foreach (MonoBehaviour monoBehaviour in components)
 			{
@@ -138,7 +154,11 @@
 		}
 		foreach (Transform parent2 in parent)
 		{
-			MonoBehaviour monoBehaviour2 = SearchUtils.FindChildScriptOfType(parent2, type);
+			if (!SearchUtils.IsSearched(parent2, activeOnly))
+			{
+				continue;
+			}
+			MonoBehaviour monoBehaviour2 = SearchUtils.FindChildScriptOfType(parent2, type, activeOnly);
 			if (monoBehaviour2 != null)
 			{
 				return monoBehaviour2;
@@ -149,10 +169,15 @@
 
 	/// <summary>
 	/// Adds matches on parent, then recurses depth-first into each child, so the list ends up in
-	/// pre-order.
-	/// </summary>
-	private static void FindChildrenScriptsOfType(Transform parent, Type type, List<MonoBehaviour> scripts)
-	{
+	/// pre-order. When activeOnly is true, an inactive parent adds nothing and its children are
+	/// not visited.
+	/// </summary>
+	private static void FindChildrenScriptsOfType(Transform parent, Type type, bool activeOnly, List<MonoBehaviour> scripts)
+	{
+		if (!SearchUtils.IsSearched(parent, activeOnly))
+		{
+			return;
+		}
 		Component[] components = parent.gameObject.GetComponents(typeof(MonoBehaviour));
 		foreach (MonoBehaviour monoBehaviour in components)
 		{
@@ -163,44 +188,65 @@
 		}
 		foreach (Transform parent2 in parent)
 		{
-			SearchUtils.FindChildrenScriptsOfType(parent2, type, scripts);
-		}
-	}
-
-	/// <summary>
-	/// Unlike FindChildScriptOfType, this includes scripts on parent itself.
+			SearchUtils.FindChildrenScriptsOfType(parent2, type, activeOnly, scripts);
+		}
+	}
+
+	/// <summary>
+	/// Unlike FindChildScriptOfType, this includes scripts on parent itself. Scripts on inactive
+	/// objects are included too.
 	/// </summary>
 	public static MonoBehaviour[] FindChildrenScriptsOfType(Transform parent, Type type)
 	{
+		return SearchUtils.FindChildrenScriptsOfType(parent, type, false);
+	}
+
+	/// <summary>
+	/// When activeOnly is true, scripts on inactive objects are left out; the array is empty if
+	/// parent itself is inactive.
+	/// </summary>
+	public static MonoBehaviour[] FindChildrenScriptsOfType(Transform parent, Type type, bool activeOnly)
+	{
 		List<MonoBehaviour> list = new List<MonoBehaviour>();
-		Component[] components = parent.gameObject.GetComponents(typeof(MonoBehaviour));
-		foreach (MonoBehaviour monoBehaviour in components)
-		{
-			if (type.IsInstanceOfType(monoBehaviour))
-			{
-				list.Add(monoBehaviour);
-			}
-		}
-		foreach (Transform parent2 in parent)
-		{
-			SearchUtils.FindChildrenScriptsOfType(parent2, type, list);
-		}
+		SearchUtils.FindChildrenScriptsOfType(parent, type, activeOnly, list);
 		return list.ToArray();
 	}
 
 	/// <summary>
+	/// Uses activeInHierarchy, so an object below an inactive ancestor counts as inactive, even if
+	/// that ancestor lies above the transform where the search started.
+	/// </summary>
+	private static bool IsSearched(Transform transform, bool activeOnly)
+	{
+		return !activeOnly || transform.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// Checks parent first, so parent itself can be returned, then searches each child's subtree
-	/// depth-first and returns the first tagged object.
+	/// depth-first and returns the first tagged object, active or not.
 	/// </summary>
 	public static GameObject FindChildWithTag(Transform parent, string tag)
 	{
+		return SearchUtils.FindChildWithTag(parent, tag, false);
+	}
+
+	/// <summary>
+	/// When activeOnly is true, inactive objects are passed over and the search goes on to the
+	/// next tagged object; the result is null if parent itself is inactive.
+	/// </summary>
+	public static GameObject FindChildWithTag(Transform parent, string tag, bool activeOnly)
+	{
+		if (!SearchUtils.IsSearched(parent, activeOnly))
+		{
+			return null;
+		}
 		if (parent.gameObject.CompareTag(tag))
 		{
 			return parent.gameObject;
 		}
 		foreach (Transform parent2 in parent)
 		{
-			GameObject gameObject = SearchUtils.FindChildWithTag(parent2, tag);
+			GameObject gameObject = SearchUtils.FindChildWithTag(parent2, tag, activeOnly);
 			if (gameObject != null)
 			{
 				return gameObject;
@@ -211,17 +257,30 @@
 
 	/// <summary>
 	/// Returns parent when its own name matches; otherwise returns the first depth-first match
-	/// among its descendants, or null.
+	/// among its descendants, or null. Inactive objects can be returned too.
 	/// </summary>
 	public static Transform FindChildWithName(Transform parent, string name)
 	{
+		return SearchUtils.FindChildWithName(parent, name, false);
+	}
+
+	/// <summary>
+	/// When activeOnly is true, inactive objects are passed over and the search goes on to the
+	/// next object with that name; the result is null if parent itself is inactive.
+	/// </summary>
+	public static Transform FindChildWithName(Transform parent, string name, bool activeOnly)
+	{
+		if (!SearchUtils.IsSearched(parent, activeOnly))
+		{
+			return null;
+		}
 		if (parent.gameObject.name == name)
 		{
 			return parent;
 		}
 		foreach (Transform parent2 in parent)
 		{
-			Transform transform = SearchUtils.FindChildWithName(parent2, name);
+			Transform transform = SearchUtils.FindChildWithName(parent2, name, activeOnly);
 			if (transform != null)
 			{
 				return transform;
